When several of the connector tests fail, they do not say enough to find the cause. If the test-mode run exits with the wrong code or throws, the text it printed to the console is lost, although that text usually names the reason. The image test can fail on a meaningless path when the server's line has an unexpected shape. The test for a single too-long message reports only a count, and the group chat test does not say what went wrong. Make each of these failures explain itself, keeping every existing check as strict as today.

The helper that runs the connector in test mode already captures the console, but its callers lose that text when they need it most. RunMain returns the exit code and hands the printed text back through an out parameter. The caller compares the code first and looks at the text only on the next line. If the code is wrong, the test stops at that comparison and the captured text never reaches the failure message.

The first test-mode test shows this with concrete values. Suppose the connector is refused at logon, prints "Logon failed: unknown user or wrong password" and exits with -1. Today the failure states that 0 is expected and -1 is found, and nothing else. The sentence that explains it sits in a local variable. With the new code the failure reads that exit code 0 is expected but -1 is returned, followed by everything the connector printed, including the logon line.

An exception out of the entry point is worse. The call goes through reflection, so whatever the connector throws arrives wrapped in a TargetInvocationException, whose own message says nothing about the connector. The finally block does assign the captured text, but control never returns normally to the test, so nothing reads it. I want the type and message of the real exception up front, the printed text after it, and the cause kept as the inner exception so that its stack trace is still available.

I let RunMain take the expected exit code and return the printed text. The alternative is to keep the signature and pass the text to a separate exit-code check in each test, but then every test-mode test has to remember that check. Since the helper owns both the code and the text, it is the natural place to compare one and report the other. It is a private static method, so the change reaches only the tests in this class, and both calls to it change accordingly.

The order inside RunMain matters. The exit code is compared after the finally block, once the real console is back, so a failed comparison cannot leave later tests printing into the StringWriter. The exception path throws from a catch clause, and the finally block still runs on the way out, so the console is restored there too. The cast to int stays where it is, and only exceptions that reflection wraps are translated.

The text checks in the test-mode tests deserve the same treatment. Both look for a fragment in the whole console output, and a library assertion may shorten a long string when it reports it. A small check of our own states the wanted fragment and then the complete output. The fragment is still required exactly as it stands, so the check is no weaker than before.

Silence needs its own wording. If the connector prints nothing, a message ending in an empty block looks as if the capture itself is broken. One helper therefore describes the output for all three failure paths and says plainly that nothing was printed when the text is blank. Having it in one place also keeps the wording the same whether the run throws, exits with the wrong code or lacks the expected text.

The image test has a different weakness. It takes the path from everything after the last comma and space, without checking that the separator is there. LastIndexOf gives -1 when it is missing, and adding 2 makes the substring start at index 1. For a line that is just "[file red.png]" the present code computes "file red.png" as the path and then fails on reading a file nobody named. The cause, a line of the wrong shape, is nowhere in the message.

With the new code the same line fails at once, saying that a file message ending in a local path is expected and quoting the line. If the separator is present but the file is missing, a second check names the path and again quotes the line it comes from. I do not insist on the closing bracket as a separate condition, because the present test does not either, and a stricter shape would be a new demand rather than a clearer message.

The signature check stays on the same four bytes, 0x89 followed by P, N and G. What changes is the report: it names the file, gives its length and shows the leading bytes in hexadecimal. The length helps with an empty or truncated file, where the bytes alone say little. Taking at most four bytes and comparing sequences also handles a file shorter than four bytes: it fails the comparison and does not throw.

The test for a message that is too long on its own mixes two opposite faults. It polls up to 300 times with 100 ms between polls until two refusals are counted, sleeps another second, and then compares the count with 2. A count of 1 means the connector never retries, or is too slow. A count of 3 means it retries again when it should give up. Both come out as a bare number against 2, and the reader has to work out which half of the behaviour is broken.

I split that into two checks. Straight after polling, fewer than two refusals fails with the count and the roughly thirty seconds spent waiting. After the extra second, anything but exactly two fails with a message about retrying more than once. A count of 1 therefore stops at the first check, and a count of 3 passes it and stops at the second. The final condition is still equality with 2, so nothing that fails today passes. A genuine failure to retry also reports without the extra second of sleep.

The group chat test checks that no output line contains the unmentioned text followed by a quotation mark. When that predicate matches, the useful facts are which line matches and that it counts as an unwanted answer. I look up the first matching line with the same predicate and require that there is none, quoting it otherwise. It still reads the output once, at the same point after the reply to the mention, so the timing of the check does not move.

Nothing here needs a new test of the connector, since its expected behaviour does not change and passing runs take the same path as before. What has to hold is that each condition is at least as strict as the one it replaces: the same exit codes, the same fragments, the same four bytes and the same count. The only new import is System.Reflection, for the wrapper exception. Building the messages uses only values already at hand, so doing it on successful runs costs next to nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Jallavik.Shared.Common.Crypto;
 using Newtonsoft.Json;
 using Xunit;
@@ -27,12 +28,15 @@
         /// <summary>
         /// Writes the settings as JSON to chatgpt.bralatro beside the connector assembly, the same
         /// file name Listen writes beside its copied executable. Then runs the assembly's entry
-        /// point with "--test" and returns its exit code. Console.Out is swapped for a StringWriter
-        /// so that output holds everything printed. It is restored in finally even if the call
-        /// throws, so later tests print to the real console again.
-        /// </summary>
-        static int RunMain(StandIns s, Settings settings, out string output)
-        {
+        /// point with "--test", checks its exit code and returns everything it printed. Console.Out
+        /// is swapped for a StringWriter to capture that. It is restored in finally even if the
+        /// call throws, so later tests print to the real console again. An exception and an
+        /// unexpected exit code both fail with the captured text in the message, since that text
+        /// usually names the reason.
+        /// </summary>
+        static string RunMain(StandIns s, Settings settings, int expectedExitCode)
+        {
+            int exitCode;
             string exe = typeof(CtiServerConnection).Assembly.Location;
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(exe), "chatgpt.bralatro"), JsonConvert.SerializeObject(settings));
             var writer = new StringWriter();
@@ -42,13 +46,63 @@
             {
                 // The target is null because the entry point is static, and the string array is
                 // wrapped in an object array so it arrives as Main's single argument.
-                return (int)typeof(CtiServerConnection).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--test" } });
+                exitCode = (int)typeof(CtiServerConnection).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--test" } });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever Main throws. The wrapper's own message says nothing
+                // about the connector, so the cause is reported instead.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    $"The connector's entry point threw {cause.GetType().Name}: {cause.Message}{Environment.NewLine}{DescribeOutput(writer.ToString())}",
+                    cause);
             }
             finally
             {
                 Console.SetOut(old);
-                output = writer.ToString();
-            }
+            }
+
+            string output = writer.ToString();
+            Assert.True(exitCode == expectedExitCode,
+                $"Expected exit code {expectedExitCode}, but the connector returned {exitCode}.{Environment.NewLine}{DescribeOutput(output)}");
+            return output;
+        }
+
+        /// <summary>
+        /// Words the captured console text for a failure message. Says so when nothing was printed,
+        /// so that an empty output does not look like a broken capture.
+        /// </summary>
+        static string DescribeOutput(string output)
+        {
+            return output.Trim().Length == 0
+                ? "The connector printed nothing."
+                : "The connector printed:" + Environment.NewLine + output;
+        }
+
+        /// <summary>
+        /// Checks that the text stands somewhere in the captured console output, and shows the
+        /// whole output if it does not.
+        /// </summary>
+        static void AssertPrinted(string expected, string output)
+        {
+            Assert.True(output.Contains(expected),
+                $"Expected the connector to print: {expected}{Environment.NewLine}{DescribeOutput(output)}");
+        }
+
+        /// <summary>
+        /// Returns the local path at the end of a file message printed by the UC server. Fails with
+        /// the line itself if it has no path or names a file that does not exist.
+        /// </summary>
+        static string SentFilePath(string line)
+        {
+            // Takes the text after the last ", " and drops the closing bracket to get the path.
+            int separator = line.LastIndexOf(", ");
+            Assert.True(separator >= 0,
+                $"Expected a file message that ends with a local path, but the UC server printed: {line}");
+            string path = line.Substring(separator + 2).TrimEnd(']');
+            Assert.True(File.Exists(path),
+                $"The sent file does not exist: {path}{Environment.NewLine}The UC server printed: {line}");
+            return path;
         }
 
         [Fact]
@@ -58,8 +112,8 @@
             {
                 // Besides exit code 0 and the printed reply to "test", the UC server must have
                 // seen the bot's agent logon.
-                Assert.Equal(0, RunMain(s, s.Settings(), out string output));
-                Assert.Contains("You said \"test\"", output);
+                string output = RunMain(s, s.Settings(), 0);
+                AssertPrinted("You said \"test\"", output);
                 s.WaitFor("AgentLogin sip:chatbot@standin.local");
             }
         }
@@ -75,8 +129,8 @@
         {
             using (var s = new StandIns(botChat: botChat))
             {
-                Assert.Equal(-1, RunMain(s, s.Settings(password: password), out string output));
-                Assert.Contains(error, output);
+                string output = RunMain(s, s.Settings(password: password), -1);
+                AssertPrinted(error, output);
             }
         }
 
@@ -139,7 +193,9 @@
                 // Messages #1 and #2 were typed, so the reply is #3, addressed to both
                 // participants of the group.
                 s.WaitFor("-> sales #3 (to sip:alice@standin.local, sip:bob@standin.local): You said \"what is up\"");
-                Assert.DoesNotContain(s.Output, l => l.Contains("hello everyone\""));
+                string answer = s.Output.FirstOrDefault(l => l.Contains("hello everyone\""));
+                Assert.True(answer == null,
+                    $"The message without the keyword must get no answer, but the UC server printed: {answer}");
             }
         }
 
@@ -154,11 +210,14 @@
                 s.Type($"chat bob {Bob} dalle a red house");
                 string sent = s.WaitFor($"-> {Bob} #2 (to {Bob}): [file ");
                 s.WaitFor("@25600:");
-                // Takes the text after the last ", " and drops the closing bracket to get the
-                // path.
-                string path = sent.Substring(sent.LastIndexOf(", ") + 2).TrimEnd(']');
+                string path = SentFilePath(sent);
                 // The file's first four bytes must be the PNG signature.
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(path).Take(4));
+                byte[] signature = { 0x89, (byte)'P', (byte)'N', (byte)'G' };
+                byte[] content = File.ReadAllBytes(path);
+                byte[] start = content.Take(4).ToArray();
+                Assert.True(start.SequenceEqual(signature),
+                    $"Expected {path} to start with the PNG signature {BitConverter.ToString(signature)}, " +
+                    $"but it has {content.Length} bytes and starts with \"{BitConverter.ToString(start)}\".");
             }
         }
 
@@ -226,12 +285,18 @@
                 // 80 repetitions of "long " make 400 characters, more than 300 on its own, so
                 // dropping older messages cannot make it fit.
                 s.Type($"chat alice {Alice} {string.Concat(Enumerable.Repeat("long ", 80))}");
-                // Polls for up to 300 × 100 ms until two refusals are counted. The extra second
-                // afterwards lets a third request show up if one were sent.
+                // Polls for up to 300 × 100 ms until two refusals are counted: one for the request
+                // and one for its retry.
                 for (int i = 0; i < 300 && s.ContextErrors < 2; i++)
                     System.Threading.Thread.Sleep(100);
+                var refusals = s.ContextErrors;
+                Assert.True(refusals >= 2,
+                    $"Expected the request and one retry to be refused as too long, but counted {refusals} refusals after about 30 seconds.");
+                // The extra second lets a third request show up if one were sent.
                 System.Threading.Thread.Sleep(1000);
-                Assert.Equal(2, s.ContextErrors);
+                refusals = s.ContextErrors;
+                Assert.True(refusals == 2,
+                    $"Expected the connector to give up after one retry, but counted {refusals} refusals instead of 2.");
             }
         }
 
